On a menu item entry, pressing the buy or level-up button does nothing, although both look like the obvious thing to press. Pressing either should open the detail view for that item, just as pressing the entry does, so players are not left with dead buttons.

The entry wires only two clicks today, as its opening comment says: ClickBtn calls Display on GameDetailFrame with m_item, and isLock shows the Manage_Tip1 message. The buy and lvlUp widgets get no listener here, so a press on either runs nothing in this class. If they sit above ClickBtn, which is probably the case but should be checked in the prefab, they also take the press that would otherwise have reached it, and the player gets no response at all.

I want both buttons to lead to the detail view rather than buy or upgrade on the spot. Nothing around these handlers performs a purchase, and GameDetailFrame is already where this entry sends the player to act on an item. Spending currency straight from the list would be a much bigger behaviour change. Since three buttons now share one action, I hold it in a single UnityAction, openDetail, and register it three times, so the handlers cannot drift apart. I write the type with its full namespace, so no new import is needed.

The delegate must read m_item when clicked and not copy it during initialization, because SetValue replaces the field later. Take an entry set to item A and then to item B: pressing ClickBtn gives Display(B) today and still does, while pressing buy calls nothing today and gives Display(B) afterwards. The same holds for lvlUp. The isLock handler keeps its message. The two comments that describe who opens the detail view become false, so they change too.

ManageFrame loads this panel by its type name, and an existing frame flow test clicks @ClickBtn on it; both keep working because that button's action is the same. A new test should press buy and lvlUp and expect GameDetailFrame with the entry's item, including after a second SetValue. It is also worth checking that no other code attaches its own listener to these public buttons, since both would then run.

@@ -1,9 +1,10 @@
 /*
  * List entry for a menu item. SetValue takes the item's first level for the icon, name and cost,
  * and shows one of four widgets based on the MenuState that EstateModule reports. OnInitialize
- * resolves thirteen widgets by child path and wires two clicks: ClickBtn opens GameDetailFrame
- * with the stored item, and isLock shows the Manage_Tip1 message through ComMsgModule. The click
- * handlers read m_item when clicked, so they follow the most recent SetValue.
+ * resolves thirteen widgets by child path and wires four clicks: ClickBtn, buy and lvlUp open
+ * GameDetailFrame with the stored item, and isLock shows the Manage_Tip1 message through
+ * ComMsgModule. The handlers that open the frame read m_item when clicked, so they follow the
+ * most recent SetValue.
  */
 using garderel.cfg;
 using garderel.LSharpScript;
@@ -31,7 +32,7 @@
         public UnityEngine.UI.Image buy_cost_image;
 
         /// <summary>
-        /// Set by SetValue and read by the ClickBtn handler, which passes it to GameDetailFrame.
+        /// Set by SetValue and read by the ClickBtn, buy and lvlUp clicks, which pass it to GameDetailFrame.
         /// </summary>
         private item m_item;
 
@@ -79,12 +80,14 @@
             __DoInit();
             base.OnInitialize(api);
 
-            ClickBtn.onClick.AddListener(() =>
+            // Passes whatever m_item holds at click time to GameDetailFrame's Display.
+            UnityEngine.Events.UnityAction openDetail = () =>
             {
-
-                // Passes whatever m_item holds at click time to GameDetailFrame's Display.
                 T.AsUI<GameDetailFrame>().Display(m_item);
-            });
+            };
+            ClickBtn.onClick.AddListener(openDetail);
+            buy.onClick.AddListener(openDetail);
+            lvlUp.onClick.AddListener(openDetail);
 
             isLock.onClick.AddListener(() =>
             {
